A risk grade can pass validation and reach the save step while still unusable. IsValid checks only the description. A new grade starts with no probability and no damage level, and it is accepted as it is. The colour components take any integer, and they are accepted even when they are outside the 0–255 range that a colour needs.

Validation should stop such a grade with a clear message before it is saved. It should say which thing is missing or out of range. Otherwise the grade fails at the database, or it is stored and breaks later when its colour is drawn in the matrix.

Today IsValid makes one test. If Descrizione is null or whitespace, it shows "Inserire la descrizione" and returns false. Otherwise it returns true. The comment inside the method says this outright: probability and damage are not looked at. The header comment says the same thing, that IsValid only requires a non-blank description. The grades view model calls IsValid on the current item before it saves, so this method is the only gate between the form and the database.

The gap is in the two foreign keys. FK_ProbabilitaRischio and FK_DannoRischio are plain ints, and their summary says they start at 0 on a new grade. The constructor sets Attivo and the document id and leaves these two alone. A grade with a description but no probability or damage chosen therefore passes IsValid. The save then probably fails on the foreign key constraint, because no probability or damage row has id 0. The user gets a database error instead of a message that says what to fill in.

The second gap is the colour. Color_R, Color_G and Color_B store any int, and their comment pushes the 0–255 limit onto whoever builds a colour from them. A grade with Color_R set to 300 or -1 is saved without complaint. Any code that later turns these values into a colour, probably the risk matrix control, then gets a value it cannot use. The class summary itself describes the colour as 0–255 components, so the data should be checked against that at the one point where it is validated.

I want these checks in IsValid and not in the setters. Clamping in the setters would quietly change what the user typed: 300 would become 255, and nobody would be told. It would also alter values loaded from rows that were stored before the change, which I do not want. Rejecting the value in IsValid keeps the setters as they are. It keeps loaded data untouched and fits the way the method already reports problems, with ShowExclamation and a false return.

For probability and damage, the test cannot be only the id. Code that builds a grade may assign the Probabilita or Danno navigation directly and leave the id at 0. Entity Framework fills in the id from the navigation when the grade is saved, because of the ForeignKey attributes. So a grade counts as having a probability when FK_ProbabilitaRischio is greater than 0 or Probabilita is not null, and the same goes for damage. The id is checked first, so when it is already positive the virtual navigation is never touched. That avoids a lazy load just to validate a grade that is already linked. The test uses less-than-or-equal-to 0 rather than equality to 0, because identity ids are probably always positive and a negative id is no better than 0.

The order of the checks matters because only the first failure is shown. The description check stays first with its message unchanged, so a grade that fails on the description today still shows exactly the same message. After it come probability, then damage, then red, green and blue. The messages are "Selezionare la probabilità" and "Selezionare il danno". For a colour, a small private helper takes the value and the component name. It shows "Il componente {name} del colore deve essere compreso tra 0 e 255" with the bounds filled in from two private constants, and it returns false. The three helper calls are joined with short-circuit ORs, so only the first bad component shows a message. Keeping the bounds in constants means the message and the comparison cannot drift apart.

The bounds are inclusive: a value below ColoreComponenteMin or above ColoreComponenteMax fails. So 0 and 255 pass, and -1 and 256 fail. The constants are private, so nothing outside the class gains a new name to depend on.

Take a first example. A grade has Descrizione "Basso", FK_ProbabilitaRischio 0, Probabilita null, FK_DannoRischio 2, and all colours 0. Today IsValid returns true and the save goes ahead. With the new lines, the description passes, then the probability check finds id 0 and no navigation. It shows "Selezionare la probabilità" and returns false, so the view model does not save.

Take a second example. A grade has Descrizione "Alto", FK_ProbabilitaRischio 3, FK_DannoRischio 4, Color_R 300, Color_G 0 and Color_B 0. Today it passes. With the new lines, the red check fails and the message reads "Il componente rosso del colore deve essere compreso tra 0 e 255". IsValid returns false, and green and blue are not checked. With Color_R 255 the same grade passes.

There are a few things this does not change. Setters, property names, the constructor and the navigations stay as they are. A grade that is valid today with a description, both levels and colours in range returns true exactly as before, with no message. The matrix view model builds a new gradi_rischio. Because IsValid is never called at construction time, that code is unaffected. It will only be held to the new rules if the grade goes through IsValid before saving, which is probably the point. Other callers in the grades view model keep checking `id == 0` and undoing unsaved items as they do now.

Four comments become false and must be mended. The header comment should list the description, probability, damage and colour range as what IsValid requires. The summary on the foreign keys should say that IsValid rejects a 0 id unless the matching navigation is set. The colour summary should no longer say that callers must enforce the range themselves. It should say that IsValid rejects components outside 0 to 255. The comment inside IsValid should describe the order of the checks in place of the line saying probability and damage are ignored.

A test should pin down several cases. A whitespace description still fails first with the old message, even when everything else is also wrong. A grade with id 0 and no navigation fails on probability. A grade with id 0 but a Probabilita object assigned passes that check. Damage behaves the same way. The colour boundaries are 0 and 255 passing, -1 and 256 failing. When both red and blue are out of range, only the red message is shown. Because ShowExclamation comes from the base class, the test probably has to stub or observe it to assert which message appears.

@@ -3,7 +3,8 @@
  * description, an active flag and three colour components, scoped to the current risk-evaluation
  * document. The constructor stamps the document id from the shared ModelGlobals singleton and
  * marks the grade active. Each editable field has a backing field and a setter that raises a
- * change notification for bindings. IsValid only requires a non-blank description.
+ * change notification for bindings. IsValid requires a non-blank description, a probability and
+ * a damage level, and colour components within 0 to 255.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,7 +34,8 @@
         /// <summary>
         /// FK_ProbabilitaRischio and FK_DannoRischio are tied to the Probabilita and Danno
         /// navigations by the ForeignKey attributes below; both are plain ints that start at 0 on a
-        /// new grade.
+        /// new grade. IsValid rejects a 0 id unless the matching navigation has been assigned, since
+        /// the id is then filled in from it on save.
         /// </summary>
         public int FK_ProbabilitaRischio { get; set; }
         public int FK_DannoRischio { get; set; }
@@ -59,8 +61,8 @@
         }
         private bool _attivo;
         /// <summary>
-        /// The setters store any int as given and nothing here limits the components, so code that
-        /// builds a colour from them must keep each one within 0 to 255 itself.
+        /// The setters store any int as given; IsValid rejects a grade whose components fall outside
+        /// 0 to 255, so a grade that passed validation always yields a usable colour.
         /// </summary>
         public int Color_R
         {
@@ -96,13 +98,45 @@
 
         #region Metodi
 
+        private const int ColoreComponenteMin = 0;
+        private const int ColoreComponenteMax = 255;
+
         public bool IsValid()
         {
-            // Probability and damage are not looked at here; only the description is checked, so "
-            // " or null fails and any visible text passes.
+            // Checked in order: description, probability, damage, then the three colour components.
+            // The first failure shows its message and stops; " " or null description fails.
             if (string.IsNullOrWhiteSpace(Descrizione))
             {
                 ShowExclamation("Inserire la descrizione");
+                return false;
+            }
+            // A new grade starts with both ids at 0; a navigation set without its id still counts,
+            // since the id is filled in from it when the grade is saved.
+            if (FK_ProbabilitaRischio <= 0 && Probabilita == null)
+            {
+                ShowExclamation("Selezionare la probabilità");
+                return false;
+            }
+            if (FK_DannoRischio <= 0 && Danno == null)
+            {
+                ShowExclamation("Selezionare il danno");
+                return false;
+            }
+            if (!IsComponenteColoreValida(Color_R, "rosso")
+                || !IsComponenteColoreValida(Color_G, "verde")
+                || !IsComponenteColoreValida(Color_B, "blu"))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsComponenteColoreValida(int valore, string nomeComponente)
+        {
+            if (valore < ColoreComponenteMin || valore > ColoreComponenteMax)
+            {
+                ShowExclamation(string.Format("Il componente {0} del colore deve essere compreso tra {1} e {2}",
+                    nomeComponente, ColoreComponenteMin, ColoreComponenteMax));
                 return false;
             }
             return true;
